The catalogue theory repeats the same plumbing at nearly every step: each call joins the suffix to the action name by hand, and each read casts the list again. That buries the insert, edit and deactivate sequence. Make the steps easier to read, with every check kept.

The theory body states two things over and over. Each step that sends a row passes api and appends suffix to the action name itself, which happens five times between the insert and the last ERROR check. Each read of the catalogue starts with list().Cast<object>(), because list only promises an untyped IEnumerable. Neither detail differs from step to step, yet both have to be read past to see what the test says. A forgotten suffix in a new step would also break only the cases whose suffix is not empty.

I want list to hand back rows that are ready to query, and one local delegate, send, to own the suffix. Delegates fit because list is already one, and api and suffix are both in scope there. A static helper would need both passed in again, which keeps most of the noise. Returning object[] from list lets the cast live in one place and needs no further import. I leave the GetMethod lookup of InsertarItem alone, since it reads a parameter type and calls nothing.

The values stay as they are. With suffix "Moneda", the edit step asks for "ModificarItem" + suffix today, which is ModificarItemMoneda; send("ModificarItem", row) builds the same name, and with an empty suffix both give ModificarItem. For keys 1, 2 and 5, max is 5 before and after, and an empty catalogue still yields 0 through DefaultIfEmpty.

The point to watch is freshness: list must remain a delegate that calls the action on every use, or the read after deactivation would look at old rows. ToArray runs inside the delegate, so each use still fetches again. In the second lookup the lambda reads the key from row while row is being replaced, but Single finishes before the assignment, so it compares against the edited row as it does now. The expected texts, the id check and both Estado checks stay untouched, and they already pin the behaviour, so no new case is needed.

@@ -58,11 +58,14 @@
             object api = Activator.CreateInstance(apiType);
             // Calls the list action afresh on each use, so every read sees the database as it is
             // at that moment.
-            Func<IEnumerable> list = () => (IEnumerable)Call(api, "ObtenerItems" + suffix);
+            Func<object[]> list = () => ((IEnumerable)Call(api, "ObtenerItems" + suffix)).Cast<object>().ToArray();
+            // Calls an action that takes one row. The suffix is added here, so the steps below
+            // name only the action.
+            Func<string, object, object> send = (action, item) => Call(api, action + suffix, item);
             // Takes the highest existing key, or 0 when the catalogue is empty. Convert.ToInt32
             // makes keys of any integral type comparable. For example, keys 1, 2 and 5 give 5, so
             // the new row is expected at 6.
-            int max = list().Cast<object>().Select(r => Convert.ToInt32(Get(r, key))).DefaultIfEmpty(0).Max();
+            int max = list().Select(r => Convert.ToInt32(Get(r, key))).DefaultIfEmpty(0).Max();
             // The entity type comes from the insert action's only parameter, so no table of types
             // is needed.
             Type entity = apiType.GetMethod("InsertarItem" + suffix).GetParameters()[0].ParameterType;
@@ -72,20 +75,20 @@
             // Estado is sent as false, yet the row is checked for true below. The insert is
             // expected to store every new row as active.
             Set(nuevo, "Estado", false);
-            Assert.Equal("EXITOSO", Call(api, "InsertarItem" + suffix, nuevo));
+            Assert.Equal("EXITOSO", send("InsertarItem", nuevo));
             // The description includes the entity's type name, so Single finds only the row this
             // theory case inserted.
-            object row = list().Cast<object>().Single(r => (string)Get(r, "Descripcion") == "Nuevo " + entity.Name);
+            object row = list().Single(r => (string)Get(r, "Descripcion") == "Nuevo " + entity.Name);
             Assert.Equal(max + 1, Convert.ToInt32(Get(row, key)));
             Assert.Equal(true, Get(row, "Estado"));
 
             Set(row, "Descripcion", "Editado " + entity.Name);
             Set(row, "Estado", false);
-            Assert.Equal("EXITOSO", Call(api, "ModificarItem" + suffix, row));
-            Assert.Equal("EXITOSO", Call(api, "toggleStateItem" + suffix, row));
+            Assert.Equal("EXITOSO", send("ModificarItem", row));
+            Assert.Equal("EXITOSO", send("toggleStateItem", row));
             // The row is read again by key, since its description has changed. Equals compares the
             // boxed key values.
-            row = list().Cast<object>().Single(r => Get(r, key).Equals(Get(row, key)));
+            row = list().Single(r => Get(r, key).Equals(Get(row, key)));
             Assert.Equal("Editado " + entity.Name, Get(row, "Descripcion"));
             Assert.Equal(false, Get(row, "Estado"));
 
@@ -93,8 +96,8 @@
             // convert a boxed int to another numeric type. Both actions are then expected to
             // report ERROR for an id that matches no row.
             Set(row, key, Convert.ChangeType(99999, Get(row, key).GetType()));
-            Assert.Equal("ERROR", Call(api, "ModificarItem" + suffix, row));
-            Assert.Equal("ERROR", Call(api, "toggleStateItem" + suffix, row));
+            Assert.Equal("ERROR", send("ModificarItem", row));
+            Assert.Equal("ERROR", send("toggleStateItem", row));
         }
 
         [Fact]
